In the notifier controller, the question of whether any crew member can be upgraded is asked in the same way before every crew refresh, through a check that takes a player and ignores it. The crew and forge indicators also each carry their own copy of the rule that a held state is stored and published on release. The copies can drift apart unnoticed. Please bring each of these rules down to a single place, so a future change is made once. What is published, when, and in which order must stay exactly as it is today.

Two separate pieces of repetition sit in the crew and forge parts of this controller. The first is the crew question. The handlers for a gear change, a skill upgrade, new characters and a shard change all carry the same comment, the same local named hasUpgradeAvailable, the same call to CharacterUpgradeReady and the same call to UpdateCrewNotifier. InitializeNotifiers does the same thing in nested form. No place hands UpdateCrewNotifier anything other than that freshly computed answer, so its parameter offers a freedom that nobody uses.

The check itself is also misleading. CharacterUpgradeReady takes a Player, yet its loop goes over DataManager.Instance.CurrentPlayer.Crew.AllCharacters and never touches the argument. It does no harm today because every call passes the current player anyway. Someone who later passes another player would get an answer about the wrong crew with no hint that anything went wrong. Removing the parameter matters as much to me as removing the repeated calls.

The second repetition is the hold rule. Crew has _crewNotifierActive and _holdCrewNotifierUpdate, and forge has _forgeNotifierActive and _holdForgeNotifierUpdate. Each pair is driven by two methods: the update method stores a value and publishes it if no hold is set, and the hold handler stores the flag and publishes the stored value if the flag is now off. That makes four copies of one condition, and nothing but careful reading keeps them equal.

For the crew question, I let UpdateCrewNotifier take no argument and do the scan itself. It walks the current player's crew, stops at the first character whose IsReadyToUpgrade returns true, and passes the result on. The handlers then say only that the crew indicator needs refreshing, which is all they know. UpdateForgeNotifier already has that parameterless shape, so the two calls in the gear handler read alike.

I consider keeping CharacterUpgradeReady as a method without its parameter. That would be correct too, but once the handlers stop calling it, it has exactly one caller, and the loop is short enough to read in place. I also consider replacing the loop with a LINQ Any call. It would probably compile, but that depends on the declared type of AllCharacters, and the foreach form is known to work with it. Keeping the loop avoids an assumption for the sake of a few lines.

For the hold rule, I put the stored value, the held flag and the indicator type together in a small private nested class, HoldableNotifier, with one instance for crew and one for forge. It has SetActive and SetHold, and both finish in the same private method, which publishes only when nothing is held. The condition then exists once. The alternative is a shared helper method that takes the type, the value and the flag. That would still leave four loose fields, and a caller could pair the crew flag with the forge value. Keeping the state next to the rule rules that mistake out.

The dispatcher needs some thought. NotifierContext assigns NotifierEventDispatcher on the controller from outside, so the dispatcher does not exist yet when field initialisers run. If HoldableNotifier captured it in its constructor, it would capture null. I therefore pass _notifierEventDispatcher with each call, which reads the field at the moment of publishing, just as the present code does. If another dispatcher is assigned later, the next publish goes to that one, again as now.

Here is a concrete crew sequence. Suppose the hold is on, the stored value is false, and a shard change makes one character ready. Under the present lines CharacterUpgradeReady returns true, _crewNotifierActive becomes true, and nothing is published because _holdCrewNotifierUpdate is true. When an event with Hold false arrives, the handler invokes OnChangeNotifierStatus with NotifierType.Crew and true. Under the new lines the scan yields true, SetActive stores it and stays silent because _held is true, and SetHold(false) publishes NotifierType.Crew with true. That is one publish, with the same arguments, at the same moment.

A second case is a release with no hold before it. The present forge handler does not compare with the previous flag, so an event with Hold false always publishes _forgeNotifierActive, which is false from the start. With the new class, SetHold(false) sets _held to false again and publishes NotifierType.Forge with false. It would be tempting to skip that publish as redundant, but a listener may rely on receiving it, and a refactor is not the place to find out. An event with Hold true publishes nothing in either form.

The order of events inside each call also has to survive. Today the value or the flag is stored first and the invocation follows, so a listener that triggers another refresh from within the callback already meets the updated state. SetActive and SetHold both assign before they publish, which keeps that property. In the gear handler the forge refresh still comes before the crew refresh, and InitializeNotifiers keeps navigation, crew, loot and forge in that sequence.

The edge cases of the scan stay put. An empty crew leaves upgradeReady at false, so the indicator is published as off unless held. With three characters of whom only the second is ready, the loop asks the first two and breaks, where the present method returns at the same point. The skill upgrade handler has no check on which player the event belongs to, while the new character and shard handlers do. I leave that difference alone, because adding a filter would change when the indicator is published.

Nothing outside the class should notice. The fields, CharacterUpgradeReady and UpdateCrewNotifier are all private, and the contexts that attach dispatchers to this controller only use its public properties, which I do not touch. The nested class is private as well and carries no serialization attribute, so Unity should not try to store it with the component. The new fields are readonly with initialisers, so both exist before any message can arrive.

The comments have to follow the code. The remark in the crew hold handler about updates changing only _crewNotifierActive would name a field that no longer exists, so the explanation moves to the summary of HoldableNotifier, where it covers both indicators. The two field summaries become one. The comment in UpdateForgeNotifier, saying that the state is set to inactive and published unless held, remains true as it stands.

A test should pin down the sequence of type and value pairs sent through OnChangeNotifierStatus. The useful cases are a refresh without a hold, several refreshes under a hold followed by a release that publishes only the last value, a release without an earlier hold, and a crew hold that does not silence forge. The last one matters most for the new shape, since it shows that the two instances share the rule but not the state. For the scan, an empty crew and a crew with one ready member are enough.

@@ -32,17 +32,11 @@
 		private IMessageDataEventDispatcher _messageDataEventDispatcher;
 
 		/// <summary>
-		/// Latest computed crew state, kept while updates are held so it can be published when the
-		/// hold ends.
+		/// Crew and forge states, each kept while its updates are held so the latest value can be
+		/// published when the hold ends.
 		/// </summary>
-		private bool _crewNotifierActive;
-		private bool _holdCrewNotifierUpdate;
-
-		/// <summary>
-		/// Latest forge state, kept for the same hold-and-release behaviour as the crew state.
-		/// </summary>
-		private bool _forgeNotifierActive;
-		private bool _holdForgeNotifierUpdate;
+		private readonly HoldableNotifier _crewNotifier = new HoldableNotifier(NotifierType.Crew);
+		private readonly HoldableNotifier _forgeNotifier = new HoldableNotifier(NotifierType.Forge);
 
         /// <summary>
         /// Earliest free-pack time converted from server time; null when none is pending.
@@ -136,7 +130,7 @@
 		private void InitializeNotifiers()
 		{
 			UpdateNavigationNotifier(DataManager.Instance.CurrentPlayer.Progression.CurrentRegion);
-			UpdateCrewNotifier(CharacterUpgradeReady(DataManager.Instance.CurrentPlayer));
+			UpdateCrewNotifier();
 			UpdateLootNotifier(DataManager.Instance.CurrentPlayer.Inventory.Currency);
 			UpdateForgeNotifier();
 
@@ -216,51 +210,28 @@
 				// A gear change can affect both the forge and crew indicators, so both are
 				// evaluated again.
 				UpdateForgeNotifier();
-
-				// Check for new crew upgrade available
-				var hasUpgradeAvailable = CharacterUpgradeReady(DataManager.Instance.CurrentPlayer);
-				UpdateCrewNotifier(hasUpgradeAvailable);
+				UpdateCrewNotifier();
 			}
 		}
 
 		private void OnCharacterSkillUpgraded(CharacterSkillUpgradedEvent upgradeEvent)
 		{
-			// Check for new crew upgrade available
-			var hasUpgradeAvailable = CharacterUpgradeReady(DataManager.Instance.CurrentPlayer);
-			UpdateCrewNotifier(hasUpgradeAvailable);
+			UpdateCrewNotifier();
 		}
 
 		private void OnPlayerNewCharactersAdded(OnPlayerNewCharactersAddedEvent eventData)
 		{
 			if (eventData.Player == DataManager.Instance.CurrentPlayer)
 			{
-				// Check for new crew upgrade available
-				var hasUpgradeAvailable = CharacterUpgradeReady(DataManager.Instance.CurrentPlayer);
-				UpdateCrewNotifier(hasUpgradeAvailable);
-			}
-		}
-
-		private bool CharacterUpgradeReady(Player player)
-		{
-			// Scans the crew of DataManager's current player and stops at the first character
-			// ready to upgrade; an empty crew yields false.
-			foreach (var character in DataManager.Instance.CurrentPlayer.Crew.AllCharacters)
-			{
-				if (character.IsReadyToUpgrade())
-				{
-					return true;
-				}
-			}
-			return false;
+				UpdateCrewNotifier();
+			}
 		}
 
 		private void OnPlayerShardChanged(OnPlayerShardChangedEvent eventData)
 		{
 			if (eventData.Player == DataManager.Instance.CurrentPlayer)
 			{
-				// Check for new crew upgrade available
-				var hasUpgradeAvailable = CharacterUpgradeReady(DataManager.Instance.CurrentPlayer);
-				UpdateCrewNotifier(hasUpgradeAvailable);
+				UpdateCrewNotifier();
 			}
 		}
 
@@ -304,22 +275,12 @@
 
 		private void OnHoldCrewNotifierEvent(OnHoldCrewNotifierEvent eventData)
 		{
-			// While held, crew updates only change _crewNotifierActive; releasing the hold
-			// publishes that last stored value at once.
-			_holdCrewNotifierUpdate = eventData.Hold;
-			if (!_holdCrewNotifierUpdate)
-			{
-				_notifierEventDispatcher.OnChangeNotifierStatus.Invoke(NotifierType.Crew, _crewNotifierActive);
-			}
+			_crewNotifier.SetHold(eventData.Hold, _notifierEventDispatcher);
 		}
 
 		private void OnHoldForgeNotifierEvent(OnHoldForgeNotifierEvent eventData)
 		{
-			_holdForgeNotifierUpdate = eventData.Hold;
-			if (!_holdForgeNotifierUpdate)
-			{
-				_notifierEventDispatcher.OnChangeNotifierStatus.Invoke(NotifierType.Forge, _forgeNotifierActive);
-			}
+			_forgeNotifier.SetHold(eventData.Hold, _notifierEventDispatcher);
 		}
 		private void OnLootPackInfoReceived(OnLootPackInfoReceivedEvent eventData)
 		{
@@ -343,13 +304,20 @@
 			_notifierEventDispatcher.OnChangeNotifierStatus.Invoke(NotifierType.Navigation, (showEnergy && showNewQuest > 0));
 		}
 
-		private void UpdateCrewNotifier(bool activate)
-		{
-			_crewNotifierActive = activate;
-			if (!_holdCrewNotifierUpdate)
-			{
-				_notifierEventDispatcher.OnChangeNotifierStatus.Invoke(NotifierType.Crew, activate);
-			}
+		private void UpdateCrewNotifier()
+		{
+			// Scans the crew of DataManager's current player and stops at the first character
+			// ready to upgrade; an empty crew yields false.
+			bool upgradeReady = false;
+			foreach (var character in DataManager.Instance.CurrentPlayer.Crew.AllCharacters)
+			{
+				if (character.IsReadyToUpgrade())
+				{
+					upgradeReady = true;
+					break;
+				}
+			}
+			_crewNotifier.SetActive(upgradeReady, _notifierEventDispatcher);
 		}
 
 		private void UpdateLootNotifier(Currency currency)
@@ -361,11 +329,7 @@
 		private void UpdateForgeNotifier()
 		{
 			// The forge state is set to inactive here and published unless held.
-			_forgeNotifierActive = false;
-			if (!_holdForgeNotifierUpdate)
-			{
-				_notifierEventDispatcher.OnChangeNotifierStatus.Invoke(NotifierType.Forge, _forgeNotifierActive);
-			}
+			_forgeNotifier.SetActive(false, _notifierEventDispatcher);
 		}
 
 		private void UpdateInboxNotifier()
@@ -384,5 +348,47 @@
 			bool inboxUnlocked = DataManager.Instance.CurrentPlayer.Progression.MessageBoxUnlocked;
 			_notifierEventDispatcher.OnChangeNotifierStatus.Invoke(NotifierType.Inbox,  (inboxUnlocked && hasUnread));
 		}
+
+		/// <summary>
+		/// On/off state of one indicator whose publishing can be held. While held, changes are only
+		/// stored; releasing the hold publishes the last stored value at once.
+		/// </summary>
+		private class HoldableNotifier
+		{
+			private readonly NotifierType _type;
+			private bool _active;
+			private bool _held;
+
+			public HoldableNotifier(NotifierType type)
+			{
+				_type = type;
+			}
+
+			/// <summary>
+			/// Stores the state and publishes it unless updates are held.
+			/// </summary>
+			public void SetActive(bool active, NotifierEventDispatcher dispatcher)
+			{
+				_active = active;
+				PublishUnlessHeld(dispatcher);
+			}
+
+			/// <summary>
+			/// Starts or ends the hold; ending it publishes even if no hold was set before.
+			/// </summary>
+			public void SetHold(bool hold, NotifierEventDispatcher dispatcher)
+			{
+				_held = hold;
+				PublishUnlessHeld(dispatcher);
+			}
+
+			private void PublishUnlessHeld(NotifierEventDispatcher dispatcher)
+			{
+				if (!_held)
+				{
+					dispatcher.OnChangeNotifierStatus.Invoke(_type, _active);
+				}
+			}
+		}
 	}
 }
